Building a platform tells the user how wide the cut and fill slopes get, but never how much earth has to move. The largest cut and fill widths say nothing about quantities, so anyone pricing the earthwork must work them out separately. We want the cut and fill volumes of the whole job, level area and side slopes together, measured against the existing terrain. They should be returned to the caller beside the widths and written on the drawing under the platform elevation, omitting a side with nothing to move. Geometry, existing labels and the finished surface stay as they are.

Build ends by returning a Result with the surface, its name, cutWidth, fillWidth and the number of rays. The two widths are the only quantities in it that describe the earthwork, and they are lengths. A platform with a 3 m cut slope can hide a few dozen cubic metres or several thousand, depending on how large the level area is and how deep it sits, so the figure an engineer asks for first is missing.

Most of what is needed is already at hand when Build runs. It has the existing terrain as model, the ring turned counter-clockwise, the platform elevation, and the list of rays. Each ray carries its start, its direction, its length T and the elevation Z at its end. The design is therefore known everywhere: flat inside the ring, and straight from elevation to Z along every ray. Volume is the difference between that design and the terrain, summed over the area.

I considered deriving the figure from the widths, for example perimeter times half the width times the height. That only works on level ground, because a maximum width says nothing about how the slope narrows along the edge. I also considered comparing the finished surface with the existing one after creation. That ties the number to how the surface is triangulated and trimmed, and it comes late, after the label block has already been put together. Working from the ring and the rays avoids both problems and lets the label be written with the rest of the texts.

The work splits in two. For the level area I lay a 60 by 60 grid over the bounding box and sample at cell centres, keeping those inside the ring. Each kept cell receives an equal share of the true polygon area, so a slanted outline does not lose or gain area through cells straddling its border. Centres matter: sampling at cell corners would lean toward one side of the box on sloping ground, and cut and fill would drift apart in opposite directions.

For the slopes I take each ray together with the next one, wrapping at the end, and slice the space between them into 16 strips from the platform edge to the toe. Each strip is a four-sided cell. Its depth is the terrain at its centre minus the design there, the design being the average of the two rays at the same fraction of their length. Along a straight edge this gives a band, and around a projecting corner it gives wedges, with no special case for either.

The strip area stays signed on purpose. At a reentrant corner, rays leaving the two edges converge. With a right angle and a ray starting 2 m from the corner, it meets the bisector after 2 m, and a 5 m slope carries it well past that. Absolute areas would count the overlapping ground twice. Signed areas make the strips past the crossing negative, which offsets the overlap coming from the two neighbouring sides. It is still an approximation, because the design assigned to the overlapping strips differs a little, but the area balance is right. I clamp the two totals at zero so that such a residue can never be printed as a negative volume.

The signed area uses the same shoelace sum that Ring runs to decide whether to reverse the contour. Rather than write that loop twice, I move it into a small helper that returns twice the signed area, and Ring keeps its test for a negative value. The terms and their order are the same, so the orientation it picks does not change. For the strips I list the corners out along the first ray and back along the second, which comes out positive on a counter-clockwise ring.

Take level terrain at 12, a 20 by 20 platform at 10 and a cut slope of 1.5. Today the caller gets a cut width of about 3 and nothing on quantity. With the volumes, the level area gives 400 times 2, which is 800. The four edges give 20 times 3 each, so 240. The corners together form roughly a cone of radius 3 and height 2, about 18.8. The exact solid is near 1058.8, and the sum lands a fraction of a cubic metre below it because the corner arcs are treated as chords. The fill volume is 0.

A second case checks the separation of the two sides. Let the terrain rise 0.1 per metre in x across a 50 by 50 platform starting at x equal to 0, with the platform at 2.5. The grid line at x equal to 25 falls between cells, so the level area alone gives 1562.5 of cut and 1562.5 of fill. The slopes then add to each side separately. A net figure would show zero for the level area here, which is exactly why cut and fill must accumulate apart.

Ground without terrain needs a decision. A sample off the surface yields an elevation that is not finite, and I let it contribute nothing, while it still takes its share of the polygon area. The volume then covers only the ground that is actually known, instead of stretching the known depths over the unknown part. Rays of zero length give strips between them with no area, so terrain already at platform level adds nothing on the slopes. A ray that stops before reaching the terrain is counted as far as it goes.

For output, Result gains two init-only properties instead of two more positional parameters. That leaves its constructor and deconstruction as they are. The platform command stores what Build returns in a Result variable, and that keeps compiling; it can start showing the volumes whenever someone wants it to. The profile renderer only casts single rays, and nothing about casting changes.

On the drawing, the elevation label hangs from its top at the centre of the contour with a height of 1.2 times the text height. The first volume line starts 1.8 text heights below that point and each further one 1.5 lower, so they do not collide. I reuse the existing translated words for the two sides, trimmed and followed by a space, so no new translation entry is required. The words are probably plain side names, since they already lead the slope labels; it is worth looking at them once in each language. A side under 0.05 is skipped, as it would print as 0.0.

The units are written as m³ because the drawing is in metres, which the slope and spacing figures assume throughout. Cost is modest: 3600 terrain lookups at most for the level area, and 16 per pair of rays. Finding the toe of each ray by stepping and bisection probably asks the terrain for at least as much, so building a platform should not feel slower.

Tests should pin the level-terrain case within about half a cubic metre, and its mirror with the platform above the ground, where the same quantity must appear as fill. The tilted plane should give equal cut and fill over the level area. An L-shaped contour on level ground is the one to watch, comparing the total with a hand calculation at the inner corner within a looser tolerance. Passing the contour clockwise to Ring first should give the same volumes. Lastly, a platform entirely in cut should carry one volume line on the drawing, not two.

@@ -48,15 +48,8 @@
                 && Math.Abs(ring[0].X - ring[^1].X) + Math.Abs(ring[0].Y - ring[^1].Y) < 1e-9)
                 ring.RemoveAt(ring.Count - 1);
 
-            double area = 0;
-            for (int i = 0; i < ring.Count; i++)
-            {
-                (double x1, double y1) = ring[i];
-                (double x2, double y2) = ring[(i + 1) % ring.Count];
-                area += x1 * y2 - x2 * y1;
-            }
-            // The shoelace sum is twice the signed area; negative means clockwise.
-            if (area < 0) ring.Reverse();
+            // A negative signed area means clockwise.
+            if (TwiceArea(ring) < 0) ring.Reverse();
             return ring;
         }
 
@@ -181,6 +174,87 @@
 
         private static double Dist((double X, double Y) a, (double X, double Y) b)
             => Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2));
+
+        /// <summary>
+        /// O dobro da área do polígono, com sinal: positivo no sentido anti-horário.
+        /// </summary>
+        private static double TwiceArea(IReadOnlyList<(double X, double Y)> ring)
+        {
+            double area = 0;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                (double x1, double y1) = ring[i];
+                (double x2, double y2) = ring[(i + 1) % ring.Count];
+                area += x1 * y2 - x2 * y1;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Os volumes de corte e de aterro entre o terreno existente e a terraplanagem: a
+        /// praça em nível dentro do contorno mais os taludes até o fim de cada raio.
+        /// </summary>
+        /// <remarks>
+        /// O contorno vem de <see cref="Ring"/> e os raios de <see cref="Rays"/>, na mesma
+        /// ordem. Onde não há terreno, nada é somado. Num canto reentrante o resultado é
+        /// aproximado, porque os raios das duas arestas se cruzam.
+        /// </remarks>
+        public static (double Cut, double Fill) Volumes(ISurfaceModel terrain,
+            IReadOnlyList<(double X, double Y)> ring, IReadOnlyList<Ray> rays, double elevation)
+        {
+            const int n = 60;
+            const int strips = 16;
+            double cut = 0, fill = 0;
+
+            // A praça: amostras no centro das células de uma malha, filtradas ao contorno.
+            double x1 = ring.Min(p => p.X), x2 = ring.Max(p => p.X);
+            double y1 = ring.Min(p => p.Y), y2 = ring.Max(p => p.Y);
+            var inside = new List<(double X, double Y)>();
+            for (int j = 0; j < n; j++)
+                for (int i = 0; i < n; i++)
+                {
+                    double x = x1 + (x2 - x1) * (i + 0.5) / n;
+                    double y = y1 + (y2 - y1) * (j + 0.5) / n;
+                    if (Inside(ring, x, y)) inside.Add((x, y));
+                }
+            // The true polygon area is shared among the cells, so cells straddling the outline do
+            // not distort the total.
+            double share = inside.Count > 0 ? Math.Abs(TwiceArea(ring)) / 2 / inside.Count : 0;
+            foreach ((double x, double y) in inside) Accumulate(x, y, elevation, share);
+
+            // Os taludes: o espaço entre dois raios vizinhos, em faixas da borda até o pé.
+            for (int i = 0; i < rays.Count; i++)
+            {
+                Ray a = rays[i], b = rays[(i + 1) % rays.Count];
+                if (Math.Max(a.T, b.T) <= 0) continue;
+                for (int k = 0; k < strips; k++)
+                {
+                    double f0 = (double)k / strips, f1 = (double)(k + 1) / strips;
+                    double mid = (f0 + f1) / 2;
+                    // Out along one ray and back along the next is counter-clockwise. Past a
+                    // crossing of the two rays the area turns negative, which offsets the ground
+                    // that converging rays at a reentrant corner cover twice.
+                    double area = TwiceArea(new[] { At(a, f0), At(a, f1), At(b, f1), At(b, f0) }) / 2;
+                    (double ax, double ay) = At(a, mid);
+                    (double bx, double by) = At(b, mid);
+                    double design = elevation + ((a.Z + b.Z) / 2 - elevation) * mid;
+                    Accumulate((ax + bx) / 2, (ay + by) / 2, design, area);
+                }
+            }
+            // A residue of the negative strips must not show up as a negative volume.
+            return (Math.Max(cut, 0), Math.Max(fill, 0));
+
+            // O ponto do raio na fração f do seu comprimento.
+            static (double X, double Y) At(Ray ray, double f)
+                => (ray.X + ray.Nx * ray.T * f, ray.Y + ray.Ny * ray.T * f);
+
+            void Accumulate(double x, double y, double design, double area)
+            {
+                double depth = terrain.ElevationAt(x, y) - design;
+                if (!double.IsFinite(depth)) return; // sem terreno, sem volume
+                if (depth > 0) cut += area * depth; else fill -= area * depth;
+            }
+        }
 
         /// <summary>
         /// Anda um raio a partir de <c>(x, y)</c> na direção <c>(ax, ay)</c> até o plano do
@@ -258,7 +332,8 @@
 
         /// <summary>
         /// O desenho, numa transação aberta pelo chamador: o contorno, o pé do talude, o
-        /// bloco com as rasantes e os textos, e a superfície acabada da plataforma.
+        /// bloco com as rasantes e os textos (cota, volumes e inclinações), e a superfície
+        /// acabada da plataforma.
         /// </summary>
         public static Result Build(EditorSession s, Transaction tr, TerrainSurface terrain,
             ISurfaceModel model, IReadOnlyList<(double X, double Y)> outline,
@@ -268,6 +343,7 @@
             Document d = s.Document;
             List<(double X, double Y)> ring = Ring(outline);
             var rays = Rays(model, ring, elevation, cutSlope, fillSlope);
+            (double cutVolume, double fillVolume) = Volumes(model, ring, rays, elevation);
 
             Layer edgeL = PointSurvey.EnsureLayer(d, tr, EdgeLayer, 7);
             Layer offsetL = PointSurvey.EnsureLayer(d, tr, OffsetLayer, 8);
@@ -338,6 +414,22 @@
                     TerrainProfiles.Plain(Gettext.Get("Terrain.Table.Elevation") + elevation.ToString("0.000", Culture)),
                     new Vector3d(tx, ty, 0), textHeight * 1.2)
                 { Attachment = MTextAttachment.TopCenter, Style = txt });
+
+            // Os volumes de corte e de aterro, uma linha para cada, abaixo da cota.
+            double row = ty - textHeight * 1.8;
+            foreach ((string side, double volume) in new[]
+            {
+                (Gettext.Get("Terrain.Table.Cross"), cutVolume),
+                (Gettext.Get("Terrain.Table.Fill"), fillVolume),
+            })
+            {
+                if (volume < 0.05) continue; // sairia escrito como 0.0
+                string amount = side.Trim() + " " + volume.ToString("0.0", Culture) + " m³";
+                block.Entities.Add(new MText(textL, TerrainProfiles.Plain(amount),
+                        new Vector3d(tx, row, 0), textHeight)
+                    { Attachment = MTextAttachment.TopCenter, Style = txt });
+                row -= textHeight * 1.5;
+            }
 
             // A inclinação de corte e a de aterro, além do fim do raio mais longo de cada lado.
             foreach (bool cut in new[] { true, false })
@@ -392,7 +484,8 @@
             };
             Insert surface = TerrainSurfaces.Create(s, tr, definition, outlinePts, null);
             Mark(surface, key);
-            return new Result(surface, surfaceName, cutWidth, fillWidth, rays.Count);
+            return new Result(surface, surfaceName, cutWidth, fillWidth, rays.Count)
+                { CutVolume = cutVolume, FillVolume = fillVolume };
         }
 
         /// <summary>
@@ -407,6 +500,13 @@
         }
 
         public sealed record Result(Insert Surface, string SurfaceName, double CutWidth,
-            double FillWidth, int Rays);
+            double FillWidth, int Rays)
+        {
+            /// <summary>Volume a cortar, na praça e nos taludes, em m³.</summary>
+            public double CutVolume { get; init; }
+
+            /// <summary>Volume a aterrar, na praça e nos taludes, em m³.</summary>
+            public double FillVolume { get; init; }
+        }
     }
 }
